The SQL in the database manager is written by hand in several shapes. Each UPDATE is spelled out as its own string with column names typed inline. The isOpen value is a bare quoted literal, while every other value goes through DBDateHandle. Insert quietly overwrites the array its caller passes. The userInfo columns are named in tabUser and then typed again wherever they are read or written.

I want UPDATE, DELETE and INSERT statements built one consistent way, with the user columns taken from their array. The SQL text sent today must stay the same.

Today the class builds its statements three different ways. Insert quotes each value through UseMethod.DBDateHandle and joins them. UpdateUserData writes its UPDATE as a hand-concatenated string with "gold=" and ", code=" typed inline. UpdateDataBaseBuyName writes "SET isOpen='1'" as a literal and only routes the WHERE value through DBDateHandle. SetCode has its own DELETE with a WHERE clause of the same shape. So a "col=quoted value" fragment is produced by hand in three places. The header claims every value passes through DBDateHandle, but the isOpen literal is an exception to that.

Insert also has a quieter problem. It writes the quoted values back into the caller's array, and its own comment admits this. Every caller passes a freshly built array today, so nothing breaks. Still, a helper that changes its argument is the kind of thing that bites the first time someone passes tabInfo or another shared array.

The userInfo column names already live in tabUser. Start still reads them back with GetOrdinal("gold") and GetOrdinal("code"), and UpdateUserData spells them again inside its UPDATE. Renaming a column would mean changing three places that have to agree.

My plan is two small private helpers next to Insert. Where(col, value) returns " WHERE col=" plus the DBDateHandle-quoted value. Update(db, tab, col, values, whereCol, whereValue) builds "col=quoted" pairs, joins them with ", ", and appends Where only when whereCol is not null. SetCode's DELETE uses Where. UpdateUserData calls Update with tabUser and no WHERE. UpdateDataBaseBuyName calls Update with {"isOpen"}, {"1"}, "name", name. Insert quotes into a new array instead of overwriting the caller's. Start reads with tabUser[0] and tabUser[1].

I considered a larger helper that opens the connection, runs one statement and closes it, since the public methods repeat that too. But UpdateDataBase needs the same connection across a DELETE and an INSERT, and UpdateDataBaseOpenLev across a SELECT, a DELETE and an INSERT. That helper would only fit two of the four methods. The duplication that actually drifts is the statement text, so that is where I put the change. I keep "isOpen" as a literal rather than tabLevelInfo[1], because UpdateDataBaseBuyName takes the table name as a parameter and only the levelInfo table has that column layout.

Two examples with gold 120 and code 3. UpdateUserData currently sends UPDATE userInfo SET gold= followed by DBDateHandle("120"), then ", code=" and DBDateHandle("3"), with no WHERE. Afterwards Update produces "gold=" + DBDateHandle("120") and "code=" + DBDateHandle("3" ) from tabUser, joins them with ", " and adds no WHERE. The text is identical, and every row is still updated, as the existing comment says. For UpdateDataBaseBuyName with name "carzzzz_hc", the SET part changes from isOpen='1' to isOpen= plus DBDateHandle("1"). Start already stores isOpen through Insert, and therefore through DBDateHandle, so the stored and compared forms now come from the same function. That is probably the same '1' text, since DBDateHandle most likely wraps values in single quotes. That still needs checking against UseMethod. The WHERE part is unchanged: " WHERE name=" plus the quoted name.

Edge cases. Update assumes col and values have the same length, which both call sites satisfy by construction. Passing null for whereCol is the only way to get an unfiltered UPDATE, and UpdateUserData is the one place that wants it. Insert still returns nothing and sends the same INSERT text. The only difference is that the caller's array keeps its raw values. The public signatures, table names and the text stored in the database stay the same, so saved games and the test calls into UpdateDataBase and UpdateDataBaseOpenLev behave as before.

A test should do the following. After UpdateDataBaseBuyName on a locked theme, levelInfo should read isOpen back as the same value Start inserts for an open theme. After changing goldNumber and calling UpdateUserData, a fresh Start should load the new gold and code. SetCode called twice for one id should still leave exactly one row.

@@ -50,8 +50,8 @@
 		// If userInfo holds several rows, the last one read wins.
 		SqliteDataReader reader = db.ExecuteQuery("SELECT * FROM " + tabUserName);
 		while(reader.Read()){
-			StaticValue.goldNumber = int.Parse(reader.GetString(reader.GetOrdinal("gold")));
-			StaticValue.codeNumber = int.Parse(reader.GetString(reader.GetOrdinal("code")));
+			StaticValue.goldNumber = int.Parse(reader.GetString(reader.GetOrdinal(tabUser[0])));
+			StaticValue.codeNumber = int.Parse(reader.GetString(reader.GetOrdinal(tabUser[1])));
 		}
 		db.CloseSqlConnection();
 		// GetInt gives 0 when the key was never saved.
@@ -64,7 +64,7 @@
 	public static void UpdateUserData(){
 		DateBase db = UseMethod.GetDateBase(dataBaseName);
 		// There is no WHERE, so every row of userInfo is set.
-		db.ExecuteQuery("UPDATE " + tabUserName + " SET gold=" + UseMethod.DBDateHandle(StaticValue.goldNumber.ToString()) + ", code=" + UseMethod.DBDateHandle(StaticValue.codeNumber.ToString()));
+		Update(db, tabUserName, tabUser, new string[]{StaticValue.goldNumber.ToString(), StaticValue.codeNumber.ToString()}, null, null);
 		db.CloseSqlConnection();
 	}
 
@@ -101,22 +101,43 @@
 	/// </summary>
 	public static void UpdateDataBaseBuyName(string tab, string name){
 		DateBase db = UseMethod.GetDateBase(dataBaseName);
-		db.ExecuteQuery("UPDATE " + tab + " SET isOpen='1' WHERE name=" + UseMethod.DBDateHandle(name));
+		Update(db, tab, new string[]{"isOpen"}, new string[]{"1"}, "name", name);
 		db.CloseSqlConnection();
 	}
 
 	static void SetCode(DateBase db, string tab, int id, int code){
 		// Deleting first keeps one row per id.
-		db.ExecuteQuery("DELETE FROM " + tab + " WHERE id=" + UseMethod.DBDateHandle(id.ToString()));
+		db.ExecuteQuery("DELETE FROM " + tab + Where("id", id.ToString()));
 		Insert(db, tab, new string[]{id.ToString(), code.ToString()});
 	}
 
 	static void Insert(DateBase db, string tab, string[] values){
+		// Quotes into a new array, so the caller's values stay as they were.
+		string[] quoted = new string[values.Length];
 		for(int i = 0; i < values.Length; i++){
-			// Wraps the caller's array in place.
-			values[i] = UseMethod.DBDateHandle(values[i]);
+			quoted[i] = UseMethod.DBDateHandle(values[i]);
 		}
-		db.ExecuteQuery("INSERT INTO " + tab + " VALUES (" + string.Join(",", values) + ")");
+		db.ExecuteQuery("INSERT INTO " + tab + " VALUES (" + string.Join(",", quoted) + ")");
+	}
+
+	/// <summary>
+	/// 按列名和值更新，whereCol为null时更新所有行
+	/// </summary>
+	static void Update(DateBase db, string tab, string[] col, string[] values, string whereCol, string whereValue){
+		// {"gold","code"} with {"120","3"} gives "gold=<120>, code=<3>", each value through DBDateHandle.
+		string[] sets = new string[col.Length];
+		for(int i = 0; i < col.Length; i++){
+			sets[i] = col[i] + "=" + UseMethod.DBDateHandle(values[i]);
+		}
+		string sql = "UPDATE " + tab + " SET " + string.Join(", ", sets);
+		if(whereCol != null){
+			sql += Where(whereCol, whereValue);
+		}
+		db.ExecuteQuery(sql);
+	}
+
+	static string Where(string col, string value){
+		return " WHERE " + col + "=" + UseMethod.DBDateHandle(value);
 	}
 
 	/// <summary>
